The mass edit grid goes stale after its own actions. Moving children to another class leaves the old class in the Class column. Once profiles are loaded into the grid, linking or removing them does not change what the rows show, and editing a child or family then puts the birthday and age under the Profile headings. Renaming a family updates only the double-clicked row, so siblings keep the old family name. Rows on screen should match the stored data after each of these actions, without relisting, because users choose the next bulk step from what they see.

The grid is the working surface of this form: someone selects rows, presses a button, looks at the result and selects again. Several handlers change the data and never touch the cells that display it. The figures in the finishing message are right, but the rows behind it describe the state before the click. That invites a second, wrong bulk step.

The class change is the plainest case. The handler builds one UPDATE on children that sets CID, Teacher and Class, stores what DBExec returns in mySQL, and on an empty string only shows "Children updated". Say a selected child has "Red" in column 8 and the chosen class is "Blue". The record now says "Blue", and the cell still says "Red" until the children are listed again.

For that I write the class name straight into column 8 of the selected rows once the UPDATE has succeeded. A reload per row would add a query for each child to learn a value the handler has just written itself. I use the same null-to-empty fallback as the SQL, so cell and record cannot differ there. On an error nothing is touched, which is correct, since the old class is then still the best knowledge the form has.

The profile view is the second gap. The load button renames columns 4 to 6 to "Profile" and writes up to three entries per child, such as "A = 150.00". After that, linking a profile with description "B" and tariff 75.5 inserts the link and raises lCount, but column 5 stays empty. Removing "A" deletes the link while "A = 150.00" stays on screen. Removing all profiles has the same effect on all three columns.

The row refresh after an editor dialog makes this worse. It always writes the birthday to column 4, the age to column 5 and an empty string to column 6, whatever the headers say. With profiles loaded, a double-click on a child showing "A = 150.00" and "B = 75.50" ends with a date and an age under two headings that read "Profile", and the profiles are gone from that row. With the new lines the same double-click ends with "A = 150.00" and "B = 75.50" again, or with whatever the links hold by then.

Both problems need the same two things: a way to know which view the columns hold, and a way to fill the profile cells of one row. The filling already exists as the loop body of the load button, so I move it into ShowProfiles, which takes a row index, and let the button call it for every row. The format, the limit of three and the query stay as they are, so a full load gives the same cells as today.

For the first need I considered a boolean field, set by the load button and cleared by the next listing. The headers already carry that fact, though: the load button names column 4 "Profile", and its summary says the next FillChildren restores the birthday, age and spare columns. A separate flag would be a second copy to keep in step. ProfilesShown therefore just compares the name of column 4 with "Profile".

One detail of the load button needs care. The headers are renamed inside the row loop today, so an empty grid keeps its ordinary headers. If I set the names once before the loop without thought, an empty grid would switch to "Profile". An early return when RowCount is 0 keeps the present result and lets the renaming happen once instead of once per row.

Linking and unlinking call ShowProfiles only after the database call has returned an empty string and the count has gone up. Failed rows keep their cells, as do rows where there was nothing to insert or delete. ShowProfiles reuses mySQL and the shared reader, so the order matters: in the remove-all handler the check on mySQL comes first and the redraw after it, and in the other two the error branch has already left the iteration through continue.

The limit of three remains visible in use. If a child already has three profiles and gets a fourth, the cells may look unchanged, because the loop stops after three records. That is what a fresh load would show as well, so the two agree, which is the goal here. Likewise, a child who holds two links to one profile and loses one of them still shows the other, because that link is still stored.

The third gap is the family edit. A double-click on column 1 opens the family editor, yet the refresh afterwards selects by the one child ID. Take children 4 and 9, both on account 12 with family name "Lee", and rename the family to "Leigh" from the row of child 4. Today row 4 reads "Leigh" and row 9 still reads "Lee". With the new lines every row whose column 1 equals that account is read again, so both read "Leigh".

I put the re-read of one row into RefreshRow and loop over the grid in the handler. A child edit still refreshes only its own row. The alternative, relisting everything, would throw away the selection, the scroll position and the profile view, and it would have to know whether the rows came from a class filter, a search or the full list. RefreshRow fills columns 2, 3, 7, 8 and 9 before it deals with 4 to 6, because ShowProfiles closes the reader that holds the joined record.

A missing record still gives the "Data error family record not found" message. Since several rows can now be read after a family edit, I collect the outcome and show the message at most once. A sibling whose record has disappeared in the meantime can now trigger it too, which is a small visible difference but an honest one. "Cancel" still returns before any reading starts. Which children are listed does not change either: a child moved out of a class that is being filtered on keeps its row, now with the new class in it, until the next listing.

The form is opened through its parameterless constructor, and that stays untouched. Tests should pin down the class cell after a successful move, the profile cells after a link, a removal and a remove-all with profiles loaded, the same actions leaving the birthday and age alone when they are not loaded, and both sibling rows after a family rename. One thing still has to be checked: the redraw reads through DBView directly after DBExec has written, so the two should see the same data at once. The present refresh after the editor dialogs probably relies on that already.

@@ -235,7 +235,15 @@
             this.mySQL = "Update children set CID = " + cid + ", Teacher = '" + (teacher ?? "").Replace("'", "''") + "', Class = '" + (cname ?? "").Replace("'", "''") + "' where ID in (" + lids + ")";
             this.mySQL = DB.DBExec(this.mySQL);
 
-            if (this.mySQL == "") MessageBox.Show("Children updated", "Success");
+            if (this.mySQL == "")
+            {
+                // The update wrote this class name to every selected child, so the Class column can
+                // take it without another query.
+                for (int lC = 0; lC < this.gChildren.Rows.Count; lC++)
+                    if (this.gChildren.Rows[lC].Selected) this.gChildren[8, lC].Value = cname ?? "";
+
+                MessageBox.Show("Children updated", "Success");
+            }
             else MessageBox.Show(this.mySQL, "ERROR");
         }
 
@@ -276,6 +284,8 @@
                         }
 
                         lCount++;
+                        // Takes the removed profile off the row when profiles are on display.
+                        if (this.ProfilesShown()) this.ShowProfiles(lC);
                     }
                 }
             }
@@ -318,6 +328,8 @@
                         }
 
                         lCount++;
+                        // Brings the new profile onto the row when profiles are on display.
+                        if (this.ProfilesShown()) this.ShowProfiles(lC);
                     }
                 }
             }
@@ -327,40 +339,58 @@
 
         /// <summary>
         /// Replaces columns 4 to 6 of every grid row with that child's linked profiles and their
-        /// tariffs. The next FillChildren restores the birthday, age and spare columns.
+        /// tariffs. The next FillChildren restores the birthday, age and spare columns. Until then
+        /// the link buttons and the row refresh keep the three columns in step with the stored
+        /// links.
         /// </summary>
         private void btnLoadProfiles_Click(object sender, EventArgs e)
         {
-            string lid;
+            // With no children listed the headers stay as they are.
+            if (this.gChildren.RowCount == 0) return;
+
+            this.gChildren.Columns[4].Name = "Profile";
+            this.gChildren.Columns[5].Name = "Profile";
+            this.gChildren.Columns[6].Name = "Profile";
+
+            // This walks all rows, not only the selected ones.
+            for (int y = 0; y < this.gChildren.RowCount; y++) this.ShowProfiles(y);
+        }
+
+        /// <summary>
+        /// Tells whether columns 4 to 6 hold profiles instead of birthday, age and spare. The
+        /// header name is the only record of this, and FillChildren puts it back.
+        /// </summary>
+        private bool ProfilesShown()
+        {
+            return this.gChildren.Columns[4].Name == "Profile";
+        }
+
+        /// <summary>
+        /// Writes the linked profiles of the child in row y into columns 4 to 6. It replaces both
+        /// mySQL and the shared reader, so callers must be done with them first.
+        /// </summary>
+        private void ShowProfiles(int y)
+        {
+            // The ID cell holds the string written by FillChildren.
+            string lid = this.gChildren[0, y].Value as string;
             float lTariff;
-            int lC;
-
-            for (int y = 0; y < this.gChildren.RowCount; y++)
-            {
-                // This walks all rows, not only the selected ones. The ID cell holds the string
-                // written by FillChildren.
-                lid = this.gChildren[0, y].Value as string;
-
-                this.mySQL = "Select * from ProfilesLink inner join Profiles on Profiles.ID = ProfilesLink.PID where CID = " + lid;
-                if (j_dr != null) j_dr.Close();
-                j_dr = DB.DBView(this.mySQL);
-                lC = 0;
-                this.gChildren.Columns[4].Name = "Profile";
-                this.gChildren.Columns[5].Name = "Profile";
-                this.gChildren.Columns[6].Name = "Profile";
-                this.gChildren[4, y].Value = "";
-                this.gChildren[5, y].Value = "";
-                this.gChildren[6, y].Value = "";
-
-                // At most three profiles are shown per child, and any further ones are not read.
-                // Two profiles with tariffs 150 and 75.5 give "A = 150.00" in column 4, "B =
-                // 75.50" in column 5, and an empty column 6.
-                while (lC < 3 && j_dr.Read())
-                {
-                    lC++;
-                    lTariff = Gen.StrFloat(j_dr["Tariff"].ToString());
-                    this.gChildren[3 + lC, y].Value = j_dr["pDesc"] + " = " + lTariff.ToString("0.00");
-                }
+            int lC = 0;
+
+            this.mySQL = "Select * from ProfilesLink inner join Profiles on Profiles.ID = ProfilesLink.PID where CID = " + lid;
+            if (j_dr != null) j_dr.Close();
+            j_dr = DB.DBView(this.mySQL);
+            this.gChildren[4, y].Value = "";
+            this.gChildren[5, y].Value = "";
+            this.gChildren[6, y].Value = "";
+
+            // At most three profiles are shown per child, and any further ones are not read.
+            // Two profiles with tariffs 150 and 75.5 give "A = 150.00" in column 4, "B =
+            // 75.50" in column 5, and an empty column 6.
+            while (lC < 3 && j_dr.Read())
+            {
+                lC++;
+                lTariff = Gen.StrFloat(j_dr["Tariff"].ToString());
+                this.gChildren[3 + lC, y].Value = j_dr["pDesc"] + " = " + lTariff.ToString("0.00");
             }
         }
 
@@ -487,6 +517,8 @@
                     if (this.mySQL == "")
                     {
                         lCount++;
+                        // Empties the profile columns of the row when profiles are on display.
+                        if (this.ProfilesShown()) this.ShowProfiles(lC);
                     }
                 }
             }
@@ -517,7 +549,8 @@
 
         /// <summary>
         /// Double-clicking column 0 edits the child, column 1 edits the family, and column 2 opens
-        /// the family statement. The first two then reload that one grid row from the database.
+        /// the family statement. A child edit then reloads that one grid row from the database, and
+        /// a family edit reloads the rows of all listed children of that family.
         /// </summary>
         private void gChildren_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -580,32 +613,55 @@
             }
             else
             {
-                // update this row
+                // update the affected rows
                 if (this.mySQL == "Cancel") return;
-                // Re-reads only the edited child and rewrites columns 2 to 9 of the same row the
-                // way FillChildren does. The row keeps its position even if the edit changed the
-                // sort key.
-                this.mySQL = "Select * from children inner join Families on families.id = children.fid where Children.ID = " + cid + " order by cname, csname";
-                if (j_dr != null) j_dr.Close();
-                j_dr = DB.DBView(this.mySQL);
-
-                if (j_dr.Read())
-                {
-                    int lr2 = lr;
-                    if (this.radSN.Checked) this.gChildren[2, lr2].Value = j_dr["CSName"].ToString() + " " + j_dr["CName"].ToString();
-                    else this.gChildren[2, lr2].Value = j_dr["CName"] + " " + j_dr["CSName"];
-
-                    this.gChildren[3, lr2].Value = j_dr["Gender"].ToString();
-                    this.gChildren[4, lr2].Value = Gen.GetDateStr(j_dr["Birthday"].ToString(), MainForm.sDateFormat);
-                    this.gChildren[5, lr2].Value = Gen.CalcAge(DateTime.Today.ToString(), j_dr["Birthday"].ToString(), MainForm.sDateFormat);
-                    this.gChildren[6, lr2].Value = "";
-                    this.gChildren[7, lr2].Value = j_dr["fName"].ToString();
-                    this.gChildren[8, lr2].Value = j_dr["Class"].ToString();
-                    this.gChildren[9, lr2].Value = j_dr["CName"].ToString();
-                }
-                else
-                    MessageBox.Show("Data error family record not found", "ERROR");
-            }
+                string sAcc = this.gChildren[1, lr].Value as string;
+                bool allFound = true;
+
+                for (int y = 0; y < this.gChildren.RowCount; y++)
+                {
+                    // A child edit concerns only its own row. A family edit also concerns the
+                    // siblings, whose rows carry the same account in column 1.
+                    bool sibling = lC == 1 && (this.gChildren[1, y].Value as string) == sAcc;
+                    if (y != lr && !sibling) continue;
+                    if (!this.RefreshRow(y)) allFound = false;
+                }
+
+                // One message is enough, however many rows could not be read.
+                if (!allFound) MessageBox.Show("Data error family record not found", "ERROR");
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the child in row y and rewrites columns 2 to 9 the way FillChildren does, or
+        /// with the profiles in columns 4 to 6 when those are on display. The row keeps its
+        /// position even if the edit changed the sort key. Returns false when the record is gone.
+        /// </summary>
+        private bool RefreshRow(int y)
+        {
+            this.mySQL = "Select * from children inner join Families on families.id = children.fid where Children.ID = " + this.gChildren[0, y].Value + " order by cname, csname";
+            if (j_dr != null) j_dr.Close();
+            j_dr = DB.DBView(this.mySQL);
+            if (!j_dr.Read()) return false;
+
+            if (this.radSN.Checked) this.gChildren[2, y].Value = j_dr["CSName"].ToString() + " " + j_dr["CName"].ToString();
+            else this.gChildren[2, y].Value = j_dr["CName"] + " " + j_dr["CSName"];
+
+            this.gChildren[3, y].Value = j_dr["Gender"].ToString();
+            this.gChildren[7, y].Value = j_dr["fName"].ToString();
+            this.gChildren[8, y].Value = j_dr["Class"].ToString();
+            this.gChildren[9, y].Value = j_dr["CName"].ToString();
+
+            // Comes last because ShowProfiles closes the reader used above.
+            if (this.ProfilesShown()) this.ShowProfiles(y);
+            else
+            {
+                this.gChildren[4, y].Value = Gen.GetDateStr(j_dr["Birthday"].ToString(), MainForm.sDateFormat);
+                this.gChildren[5, y].Value = Gen.CalcAge(DateTime.Today.ToString(), j_dr["Birthday"].ToString(), MainForm.sDateFormat);
+                this.gChildren[6, y].Value = "";
+            }
+
+            return true;
         }
 
         /// <summary>
